The manager can only say whether something is transitioning off. A caller cannot tell when the whole overlay has settled, for example to hold input until every show or hide has finished. This includes changes that were requested but not yet started by Update. A query for that is wanted.

Today the only overall query is IsAnythingTransitioningOff. It returns m_is_anything_transitioning_off. set_visibility raises that flag at once for an Animated Off request, and Update rebuilds it from entries that are Off with a coroutine running. Nothing reports a visual coming On. Nothing reports an Instant change either, even though an Instant change still creates a NestedCoroutineIterator that Update has to step. Per visual, IsCompletelyVis can answer for one target state, but a caller would need to know every visual and its wanted state to combine those answers.

I want a public IsAnythingTransitioning on VisualManager. It walks m_dict and asks each VisualXtionInfo whether it is busy. I leave it off IVisualManager, since that interface is implemented and used elsewhere, and the existing callers construct VisualManager, call Update and IsCompletelyVis, and pass it to Framework. I compute the answer on each call instead of keeping a second cached flag like m_is_anything_transitioning_off. That way the result is right between a SetVisibility and the next Update without touching set_visibility.

Per entry, busy means either m_xtion is not null or the next Update will start a transition. The second case has to mirror Update's rule exactly: a state change, or a pending switch to Instant. A change from Instant to Animated with the same state only records the type and starts nothing, so it must not count. An entry that has never been asked to change stays Off and Instant with matching desired values, so it reports idle. That also covers entries that is_completely_vis creates as a side effect.

Take a new visual set On with Instant. Before any Update it is pending, so IsAnythingTransitioning gives true, while IsAnythingTransitioningOff gives false. The first Update creates the coroutine, so the new query still gives true. Once MoveNext returns false, m_xtion is cleared and the answer is false. The same visual asked for On Animated while already On Instant gives false throughout. A test should pin down these three phases and the type-only case.

@@ -66,6 +66,20 @@
    bool IVisualManager.IsAnythingTransitioningOff()
    {
       return m_is_anything_transitioning_off;
+   }
+
+   /// <summary>
+   /// True while any visual has a requested change that the next Update will start, or a
+   /// transition still running, whichever way it goes and whether Animated or Instant.
+   /// </summary>
+   public bool IsAnythingTransitioning()
+   {
+      foreach(var xi in m_dict.Values) {
+         if(xi.IsTransitioningOrPending()) {
+            return true;
+         }
+      }
+      return false;
    }
 
 //-- Private members --------------------------------------------------------
@@ -142,6 +156,13 @@
          return m_state == Vis.Off && m_xtion != null;
       }
 
+      public bool IsTransitioningOrPending()
+      {
+         bool starts_next_update = m_state != m_desired_state ||
+            (m_desired_tt != m_tt && m_desired_tt == TransitionType.Instant);
+         return starts_next_update || m_xtion != null;
+      }
+
       public bool IsCompletelyVis(Vis v)
       {
          return v == m_state && m_xtion == null;
